The game setup panel lets the operator change the game time, the enemy damage and the difficulty, but it has no way back. After trying a few values, the only way to return to where the panel started is to drag each slider back by eye and re-pick the difficulty toggle. That is fiddly, and it easily leaves the game slightly off from the intended starting setup. We want a reset action that a button on the panel can call (ResetSettings). It should put time, damage and difficulty back to the values the panel opened with. The game must receive those restored values just as if they had been set by hand.

Today the panel is purely reactive. `SetGameTime` and `SetDamage` are slider callbacks. Each updates its label, opens the shared sender if no burst is running, and pushes one `MultSend` message. `SetDifficlity` reacts only to a toggle turning on. It looks up which toggle in `GroupTD/ToggleDifficlity/ToggleGroup` is now on and sends a single datagram. Nothing records what the controls looked like when the panel appeared, so there is no state to go back to. That missing state is the whole cause of the gap.

The panel does not know its defaults as constants, and I do not want to hard-code them here. The prefab, or the code that builds it, decides them, and they could change without this class knowing. I will capture them at runtime instead. I am using `Start` rather than `Awake` for that. The panel is created through a `Panel<TDSetup>` helper that probably configures the object after the component is added, and `Awake` could run before the sliders hold their final values. `Start` runs before the first frame and after construction, so the values it reads are the ones the operator first sees.

For sliders I take every `Slider` under the panel with `GetComponentsInChildren<Slider>(true)` and copy each value into a parallel array. I would rather not guess child names for the sliders. The only paths this class already relies on are the two text fields and the toggle group, and adding more name dependencies would make the hierarchy even more brittle. Restoring by index works no matter which slider drives time and which drives damage.

For difficulty I store the toggle that is on at `Start`, found with the same path and the same `System.Array.Find(..., val => val.isOn)` pattern that `SetDifficlity` uses. When resetting, I only set that stored toggle's `isOn` to true. I deliberately do not switch the others off first. In a toggle group that does not allow switching off, turning the active toggle off is refused, and the group itself turns the previous toggle off when a new one turns on. If no toggle was on at start, there is nothing to restore and the difficulty is left alone.

The nice property of assigning `slider.value` and `toggle.isOn` directly is that it raises the normal change events. The restored values therefore travel through exactly the same code as a manual change. Labels update, slider messages join the current burst or open a new one, the one-second timer in `Update` closes the burst, and difficulty goes out as a single datagram. The alternative that the code suggests would be to call `SetGameTime` and `SetDamage` directly with the stored numbers. That would leave the sliders visually at the old position, out of sync with the label and the game, so assigning the control values is clearly better.

Unity's controls also do not fire when the assigned value equals the current one. So a reset only sends the settings that actually differ from the opening state. If the operator moved only the time slider, a reset sends one time message and nothing for damage or difficulty. That is the behaviour I want: no redundant traffic, and no difficulty datagram when the difficulty never changed.

Here is an example. Suppose the time slider opens at 0.5, which the existing mapping shows as 60 seconds. The operator drags it to 1.25 and the game receives `#game:tdgametime|150`. Pressing reset assigns 0.5 back to the slider. That calls `SetGameTime(0.5)`, the label reads "Время игры 60 сек." again, and `#game:tdgametime|60` goes out through the open or newly opened burst. Now suppose the panel opens with "Toggle (1)" on and the operator picks "Toggle (2)", so the game gets the difficulty value 1. A reset turns "Toggle (1)" back on, and `SetDifficlity(true)` sends 0.5 exactly as a manual click on that toggle would.

There are a few edge cases. If a button calls `ResetSettings` before `Start` has run, the slider array is still null. I guard that case so the call does nothing instead of throwing. The toggle-group lookup in `Start` is also guarded. `Start` is new code that runs every time the panel opens, and a missing group should not break opening the panel, which the panel tests exercise. Values captured from sliders are already within their min and max, so assigning them back is never clamped to something different.

Nothing else in the class needs to change. `Close` and `OnDestroy` still end any burst that a reset opened, because a reset goes through the same `change` flag. The header comment describes how the panel behaves, so it should also mention the reset and that it reuses the normal send paths. The existing public methods, the prefab reference and the message texts all stay as they are. The only addition callers see is the new public `ResetSettings` method, meant to be wired to a button.

A test should open the panel and move one slider. It should check that `ResetSettings` brings that slider and its label back to the opening value. It should also check that an untouched slider and an unchanged difficulty cause no extra sends. A second case should switch the difficulty toggle and check that reset turns the original toggle back on.

@@ -3,7 +3,9 @@
  * one open sender: the first change opens it, each change resets the one-second timer t, and
  * Update closes it after a second with no change, while Close and OnDestroy close it early.
  * Difficulty and start go out as single datagrams. Text fields are found by path on first use, so
- * the panel's child hierarchy must keep those names.
+ * the panel's child hierarchy must keep those names. ResetSettings returns the sliders and the
+ * difficulty toggle to the values captured in Start; it assigns the controls themselves, so the
+ * restored values are labelled and sent through the same callbacks as a manual change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,11 @@
 
     bool change;
     float t;
+
+    // Opening state captured in Start; defaultValues is parallel to sliders.
+    Slider[] sliders;
+    float[] defaultValues;
+    Toggle defaultDifficulty;
 
     public void SetGameTime(float value)
     {
@@ -91,6 +98,28 @@
         UDPConnection.Send(PlayerPrefs.GetString("ip"), "#game:tdstart");
     }
 
+    /// <summary>
+    /// Returns the sliders and the difficulty to the values the panel opened with. Controls only
+    /// raise their events when their value really changes, so only the settings that differ are
+    /// sent again, through SetGameTime, SetDamage and SetDifficlity as usual.
+    /// </summary>
+    public void ResetSettings()
+    {
+        if (sliders != null)
+        {
+            for (int i = 0; i < sliders.Length; i++)
+            {
+                sliders[i].value = defaultValues[i];
+            }
+        }
+
+        // Only the default is switched on; the toggle group switches the current one off.
+        if (defaultDifficulty != null)
+        {
+            defaultDifficulty.isOn = true;
+        }
+    }
+
     public void Close()
     {
         if (change)
@@ -113,6 +142,25 @@
         }
     }
 
+    private void Start()
+    {
+        // Start rather than Awake, so values set while the panel is being built are the ones kept.
+        sliders = GetComponentsInChildren<Slider>(true);
+        defaultValues = new float[sliders.Length];
+
+        for (int i = 0; i < sliders.Length; i++)
+        {
+            defaultValues[i] = sliders[i].value;
+        }
+
+        var group = transform.Find("GroupTD/ToggleDifficlity/ToggleGroup");
+
+        if (group != null)
+        {
+            defaultDifficulty = System.Array.Find(group.GetComponentsInChildren<Toggle>(true), val => val.isOn);
+        }
+    }
+
     private void Update()
     {
         if (change)
